Whether a product gets page numbers is decided only by configuration for its product usage, so one setting covers every order line of that usage. An order has no way to ask for something different on a single line. Let an order line carry a PageNumbersEnabled attribute of true or false that takes precedence for that line. Lines without a usable value must keep today's result.

PageNumbersEnabled has three states today. It is null when the product has no usage or when configuration holds no value for that usage, and otherwise it is the configured flag. Nothing about the individual order line takes part. Two lines with the same usage therefore always get the same answer, and a product without a usage can never get anything but null. A customer who wants one book without page numbers can only be served by changing the setting for every book of that usage.

Order lines already carry per-line choices as product attributes: the DVD product reads EnablePanAndZoom from its line in just this way. I follow that convention and use the name PageNumbersEnabled, which matches the configuration section, so both places speak of the same thing. The boolean attribute lookup with a default does not fit here, because I need to tell an absent attribute from an explicit false, and the fallback itself may be null. I therefore read the text form and parse it. I put the check at the front of the getter, ahead of the usage test, so a line can also decide for a product that has no usage.

Take a usage configured as true and a line whose attribute is "false". The property gives true at present, since the attribute is never consulted; with the new check it gives false. Take a product with no usage and a line carrying "TRUE". Today the empty usage returns null at once; afterwards the result is true, because bool.TryParse ignores case. A line without the attribute falls through to the same usage test as before.

A value such as "yes" is neither true nor false. Reading it as false would silently switch off page numbers that configuration turns on, so I log a warning with the value and the order line ID and let configuration decide. An empty value counts as not set and brings no warning. Because the attribute is read each time the property is read, a bad value can be warned about more than once for the same line; I accept that rather than add state that has to be kept in step with Init. The property can also be read before an order line is held, so the new method returns null in that case and leaves the old path to answer.

The property keeps its name and its nullable type, so callers need no change. The one difference they can notice is for orders that already happen to send an attribute of this name, which is now honoured. Tests should pin down that an explicit false beats a configured true, that an explicit true works without a usage, that "yes" and an empty value both leave the configured result in place, and that a line lacking the attribute still yields null when nothing is configured.

@@ -75,6 +75,10 @@
 		/// </summary>
 		private const string LAB_MEDIA_SURFACE_OVERRIDES_PATH = @"ISIOrderConverter\LabMediaSurfaceOverrides\";
 		private const string PAGE_NUMBERS_ENABLED_PATH = @"ISIOrderConverter\PageNumbersEnabled";
+		/// <summary>
+		/// Order-line attribute that overrides the configured page number flag for that line.
+		/// </summary>
+		private const string PAGE_NUMBERS_ENABLED_ATTRIBUTE = "PageNumbersEnabled";
 
 		#endregion
 		#region Init
@@ -264,12 +268,43 @@
 		}
 		
 		/// <summary>
-		/// Three states: null when the product has no usage or configuration holds no
+		/// Reads the order line's own page number choice. Gives null when the line has no such
+		/// attribute, or when its value is empty or is neither true nor false.
+		/// </summary>
+		private bool? GetOrderLinePageNumbersEnabled()
+		{
+			// The property can be read before an order line is held.
+			if (mOrderLine == null)
+			{
+				return null;
+			}
+			string val = GetOrderLineAttribute(PAGE_NUMBERS_ENABLED_ATTRIBUTE, mOrderLine);
+			if (String.IsNullOrEmpty(val))
+			{
+				return null;
+			}
+			bool enabled;
+			if (bool.TryParse(val, out enabled))
+			{
+				return enabled;
+			}
+			Log.LogWarn("Ignoring invalid PageNumbersEnabled value \"{0}\" on order line \"{1}\"", val, mOrderLine.OrderLineID);
+			return null;
+		}
+
+		/// <summary>
+		/// Three states. A true or false PageNumbersEnabled attribute on the order line wins.
+		/// Without one, this is null when the product has no usage or configuration holds no
 		/// PageNumbersEnabled value for that usage, otherwise the configured flag.
 		/// </summary>
 		public bool? PageNumbersEnabled
 		{
 			get {
+				bool? orderLineValue = GetOrderLinePageNumbersEnabled();
+				if (orderLineValue.HasValue)
+				{
+					return orderLineValue;
+				}
 				if (String.IsNullOrEmpty(mProductUsage))
 				{
 					return null;
